The gift box tests leave gaps. If a match offers no box, the setup carries on and the test breaks later in an unhelpful place. Spending is only checked starting from three boxes, so nothing covers the last box of the day or whether boxes are offered afterwards. The failed-reply test says the box stays closed but never looks at the prize label, and the award test never shows that the diamonds come from the button press. We want these outcomes pinned down, with every existing check kept, so that a regression in the daily counters or payouts is caught where it happens.

The setup helper EndMatch asks ifShowGiftBox under an if, and only when that is true does it go on to the server's day limit and show the box. It then waits for the panel and returns whatever UIManager.GetUI gives. Nothing there says that a box was in fact offered. If the offer is wrongly refused, the helper probably runs out its wait and hands back null, and the test that called it fails on a transform lookup, or, in the video case, on a counter that never moves.

Every caller of EndMatch passes at least one box for the day, so a refused offer is always a fault there. I therefore want the helper to assert the offer, assert that a panel exists, and assert that the day counter still holds the number passed in. The last of these matters because the later tests subtract from that number: if merely offering a box spent one, a test that only looks at the end value could credit the press with a drop that had happened earlier.

The alternative is to leave the helper lenient and have each test check its own box. That repeats the same two lines everywhere, and a new test could still forget them. No caller uses EndMatch to show that nothing is offered; the test for an empty day asks ifShowGiftBox directly before it ends a match. Making the helper strict therefore takes no case away.

Spending is tested today only from three: a plain box goes from 3 to 2, and a video box takes both counters from 3 to 2. Code that wrote a constant 2 instead of subtracting would pass both. The more interesting end is the last box, where the counter should reach 0 and the offer should stop, and no present case gets there by opening a box. The empty-day test sets the counter to 0 by hand, so it covers the refusal but not the way a player arrives at it.

I want a case that runs with 3, 2 and 1 boxes and no video boxes. For 3 it expects the day counter at 2 and a box still on offer; for 1 it expects 0 and no offer. It also expects the video counter to stay at 0, which is the counterpart of the video test's rule that a watched video spends one of each. The wait is for the counter to differ from its starting value rather than to equal the expected one, so a wrong step, say from 3 to 1, ends the wait at once and shows up in the assertion with the actual number.

One assumption sits in that case: that ifShowGiftBox, asked again after a box is opened, still decides from the counters. The comment on EndMatch describes the offer as counters first and then the server's limit, and a zero counter is already known to refuse, so this is probably right. Were there some pause between two boxes, the rows with boxes remaining would be the ones to reveal it.

The video test can take its starting number as a parameter. With 3 it checks exactly what it checks now, both counters at 2. With 1 it has to see both counters at 0, which neither a constant nor a subtraction that refuses to reach zero can satisfy. I keep both counters equal at the start, as the present test does, because I have no ground for saying how an uneven pair should behave.

The payout test looks for a received request ending in key=60. The list of requests may well carry entries from earlier activity, so that check alone does not tie any traffic to the press. I add a comparison of the request count before and after the press. I do not require exactly one new request, and I do not demand that the key=60 entry comes after the press, since the offer itself also goes to the server and I would have to check which of the two sends that key.

The failed-reply test is described as leaving the box closed, yet it checks only the tip, the counter and the return button. A panel that displayed a prize and then reported failure would pass. Remembering the coin label's text before the press and comparing it afterwards closes that hole. I prefer this to comparing with a fixed text, because the point is that the label does not change, whatever it starts as. Since the counter stays at 3, the box should also still be on offer, and that is worth stating because it is what the player cares about after a failure.

The empty-day test has a similar gap. It presses the button on an open panel with the counter at 0 and checks that no request goes out and that the reason is shown. It does not check that the counter stays at 0 or that the label is untouched. With the present lines a panel that wrote -1 would go unnoticed; with the two extra assertions it fails with -1 against 0.

The award test is named for paying once, but it only reads 200 diamonds right after the claim. I want it to confirm first that, once the wait is over and before the press, the diamonds are 0 and the award is not marked as taken; the wait for that mark only means something if it is absent beforehand. After the claim it should run five more frames and read 200 again, so that a second payment arriving late would appear as 400. A second press is not something I try, because the panel is gone by then.

Pressing the box's button and finding the coin label are now needed in several tests, so each gets a small shared helper and the path strings live in one place. The change stays within the tests: the game's own behaviour is untouched, every present assertion survives with at least its present strictness, and the server address is still restored in the finally block however the failed-reply test ends.

@@ -28,12 +28,28 @@
         NativeDataManager.Instance.SetGiftBoxCountsDay(boxes);
         NativeDataManager.Instance.SetGiftBoxCountsVideoDay(videoBoxes);
         NativeDataManager.Instance.SetGiftBoxLevel(0);
-        if (GameOverGiftManager.Instance.ifShowGiftBox())
-            GameOverGiftManager.Instance.requestIfOverLimit(over => { if (!over) GameOverGiftManager.Instance.showGiftBox(); });
+        Assert.True(GameOverGiftManager.Instance.ifShowGiftBox());
+        GameOverGiftManager.Instance.requestIfOverLimit(over => { if (!over) GameOverGiftManager.Instance.showGiftBox(); });
         Online.FramesUntil(() => UIManager.GetUI(UIType.UI_GIFT_BOX) != null);
         GameRun.Frames(1);
         EngineLoop.Step(1f);
-        return UIManager.GetUI(UIType.UI_GIFT_BOX);
+        GameObject box = UIManager.GetUI(UIType.UI_GIFT_BOX);
+        Assert.NotNull(box);
+        // The offer alone spends nothing.
+        Assert.Equal(boxes, NativeDataManager.Instance.GetGiftBoxCountsDay());
+        return box;
+    }
+
+    // The press that opens the box.
+    static void PressOpen(GameObject box)
+    {
+        UICamera.Click(box.transform.Find("boxContainer/button").gameObject);
+    }
+
+    // The label that shows the coins won.
+    static UILabel CoinsLabel(GameObject box)
+    {
+        return box.transform.Find("boxContainer/coin_num/Number").GetComponent<UILabel>();
     }
 
     [Fact]
@@ -41,26 +57,45 @@
     {
         GameObject box = EndMatch(3, 0);
 
-        UICamera.Click(box.transform.Find("boxContainer/button").gameObject);
-        UILabel coins = box.transform.Find("boxContainer/coin_num/Number").GetComponent<UILabel>();
+        UILabel coins = CoinsLabel(box);
+        int before = GameServer.Server.Received.Count;
+        PressOpen(box);
         Online.FramesUntil(() => coins.text != "");
 
         Assert.Equal("50", coins.text);
+        Assert.True(GameServer.Server.Received.Count > before);
         Assert.Equal(2, NativeDataManager.Instance.GetGiftBoxCountsDay());
         Assert.Contains(GameServer.Server.Received, r => r.EndsWith("key=60"));
     }
 
     // A box opened by a watched video spends one of each day counter.
-    [Fact]
-    public void AVideoBoxCountsBothDayCounters()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void AVideoBoxCountsBothDayCounters(int boxes)
     {
-        EndMatch(3, 3);
+        EndMatch(boxes, boxes);
 
         IronSourceEvents.InvokeRewardedVideoAdRewarded(new IronSourcePlacement("box", 1));
-        Online.FramesUntil(() => NativeDataManager.Instance.GetGiftBoxCountsDay() == 2);
+        Online.FramesUntil(() => NativeDataManager.Instance.GetGiftBoxCountsDay() == boxes - 1);
 
-        Assert.Equal(2, NativeDataManager.Instance.GetGiftBoxCountsDay());
-        Assert.Equal(2, NativeDataManager.Instance.GetGiftBoxCountsVideoDay());
+        Assert.Equal(boxes - 1, NativeDataManager.Instance.GetGiftBoxCountsDay());
+        Assert.Equal(boxes - 1, NativeDataManager.Instance.GetGiftBoxCountsVideoDay());
+    }
+
+    // A plain box spends one of the day's boxes and no video box; the last one ends the day's offer.
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public void APlainBoxSpendsOneOfTheDay(int boxes, bool offeredAgain)
+    {
+        PressOpen(EndMatch(boxes, 0));
+        Online.FramesUntil(() => NativeDataManager.Instance.GetGiftBoxCountsDay() != boxes);
+
+        Assert.Equal(boxes - 1, NativeDataManager.Instance.GetGiftBoxCountsDay());
+        Assert.Equal(0, NativeDataManager.Instance.GetGiftBoxCountsVideoDay());
+        Assert.Equal(offeredAgain, GameOverGiftManager.Instance.ifShowGiftBox());
     }
 
     // No boxes left today: none is offered after the match, and a panel still open asks nothing and says why.
@@ -73,11 +108,14 @@
 
         GameObject box = EndMatch(1, 0);
         NativeDataManager.Instance.SetGiftBoxCountsDay(0);
+        string shown = CoinsLabel(box).text;
         int before = GameServer.Server.Received.Count;
-        UICamera.Click(box.transform.Find("boxContainer/button").gameObject);
+        PressOpen(box);
         GameRun.Frames(5);
 
         Assert.Equal(before, GameServer.Server.Received.Count);
+        Assert.Equal(0, NativeDataManager.Instance.GetGiftBoxCountsDay());
+        Assert.Equal(shown, CoinsLabel(box).text);
         Assert.True(Shop.Tipped("open_chest_limit_time"));
     }
 
@@ -86,17 +124,20 @@
     public void AFailedReplyLeavesTheBoxClosed()
     {
         GameObject box = EndMatch(3, 0);
+        string shown = CoinsLabel(box).text;
         string url = NetConfig.HttpUrl;
         NetConfig.HttpUrl = "http://127.0.0.1:1";
         try
         {
-            UICamera.Click(box.transform.Find("boxContainer/button").gameObject);
+            PressOpen(box);
             Online.FramesUntil(() => Shop.Tipped("get_reward_failed"));
         }
         finally { NetConfig.HttpUrl = url; }
 
         Assert.True(Shop.Tipped("get_reward_failed"));
+        Assert.Equal(shown, CoinsLabel(box).text);
         Assert.Equal(3, NativeDataManager.Instance.GetGiftBoxCountsDay());
+        Assert.True(GameOverGiftManager.Instance.ifShowGiftBox());
         Assert.True(box.transform.Find("returnContainer/Return").gameObject.activeSelf);
     }
 
@@ -111,10 +152,19 @@
         GameRun.Frames(1);
         for (int i = 0; i < 6; i++) EngineLoop.Step(1f);
 
+        // The wait alone pays nothing; the press does.
+        Assert.Equal(0, UserDataManager.Instance.DiamondNum);
+        Assert.NotEqual(1, NativeDataManager.Instance.getAcceptAward());
+
         UICamera.Click(panel.okButton.gameObject);
         Online.FramesUntil(() => NativeDataManager.Instance.getAcceptAward() == 1);
 
+        Assert.Equal(1, NativeDataManager.Instance.getAcceptAward());
         Assert.Equal(200, UserDataManager.Instance.DiamondNum);
         Assert.Null(UIManager.GetUI(UIType.UI_newMoneySystem));
+
+        // No second payment follows.
+        GameRun.Frames(5);
+        Assert.Equal(200, UserDataManager.Instance.DiamondNum);
     }
 }
